Number boxes accept input that cannot become a number. A second period, or a minus between digits, goes in without complaint, and when the user leaves the box the whole entry is silently replaced by the default. Pasting has the same hole, yet it refuses "1,234.50" even in a box that displays numbers exactly that way.

Typed or pasted input that would break the number should be refused on the spot. Boxes that display thousands separators should accept properly grouped numbers, but refuse one too long to fit. Boxes with IsValueVerify off must behave as today.

The key filter judges each character by itself. A digit passes, a period passes if the format contains one, a minus passes if IsMinus is set, and backspace always passes. The comment above it admits the gap: neither the position of a minus nor a second period is checked, and ChangeText falls back to the default when the result does not parse. The user therefore learns about the slip only after pressing Enter or leaving the box, when everything typed is already gone.

Take a box with the format "#,##0.00" and a DefaultValue of 0, holding "12.50" with the caret at the end. Typing a period passes today, because the format has one, and the text becomes "12.50.". That does not parse, so ChangeText puts "0.00" in its place. Under the new check the text that would result is looked at first, it has two periods, the key is marked handled, and "12.50" stays as it was.

The paste filter has the same blind spot from another direction. It tests the clipboard text against a pattern but never asks where that text will land. "1.5" is a valid number, yet pasted at the end of "2.5" it gives "2.51.5". Both routes need one question answered: what will the box contain afterwards, and can that still be a number? I want a single helper for that, used by the key handler and the paste handler, so the two cannot drift apart.

The check has to be looser than a successful parse, because a number passes through unfinished states while it is being typed. An empty box, a lone "-", "5." and "-." all have to be allowed. Calling decimal.Parse on the prospective text would refuse the very first minus of a negative entry. So I use a shape instead: an optional sign, digits and separators, then at most one period followed by digits.

The trailing sign needs care. The default number style of decimal.Parse takes "5-" as minus five, so someone who types the minus last gets a sensible value today. Refusing that would take away something that works, so the shape also allows one sign at the very end, provided there is none at the front. "5-3" still fails, as does a digit typed in front of "-5", which would leave "1-5" or similar nonsense behind.

Some text may not fit the shape before the user touches it, for instance when a program assigns something unusual or the culture groups digits with a space. If the check applied there, almost every key would be refused and the user could do little but delete. So when the present text already falls outside the shape, the positional check steps aside and only the per-character rule remains, as now.

IsValueVerify set to false is the other case to leave alone. The header says formatting and clamping are skipped in that mode, so the text is kept as typed and nothing is lost to a fallback. The ITF14 barcode input turns the flag off for its data box, and such boxes probably hold codes rather than amounts. A hyphen or a second period there may be intended, so the new check returns early for them.

The refusal of grouped numbers comes from the digits part of the paste pattern, which is just one or more digits. In a box with the format "#,##0.00" and a MaxValue of 9999.99, the clipboard text "1,234.50" fails at the comma and the paste is discarded, although the box would show that value in exactly those characters. With the wider pattern it matches, its eight characters fit the MaxLength of 8 taken from "9,999.99", and it goes in over a selected value.

I keep the grouping strict: one to three digits, then groups of exactly three. Accepting any comma would let "1,5", which in many places means one and a half, turn into fifteen. The wider pattern also applies only when verification is on, the format contains a comma, and the current culture uses the comma as its group separator. Formats such as "##0", which the copy count in the number input uses, keep refusing commas, and so does a culture that would read the comma as a decimal point.

Length is a trap that grouping makes worse. With the format "#,##0" and a maximum of 9999, MaxLength is 5. Pasting "12,345" would be cut by the edit control to "12,34", which parses as 1234, a plausible and wrong amount. I refuse a grouped paste whose result exceeds MaxLength. A MaxLength of 0 means no explicit limit in this control, so it is not treated as one. Plain digits that run too long are cut as they are today; changing that is a separate decision.

One alternative is to strip the commas from the clipboard text and insert the result through SelectedText. That bypasses MaxLength and clears the undo buffer, so I would have to rebuild behaviour the native paste already provides. Leaving the accepted text untouched and handing the message to the base handler is simpler. It is also safe when plain digits are cut short, because removing characters from text of the allowed shape always leaves text of that shape.

There is one small oddity to preserve. In the paste pattern the dollar sign also matches just before a final line feed, so "123" followed by one passes today. If that character were counted in the prospective text, pasting ahead of existing digits would suddenly be refused. The helper that builds the prospective text therefore drops trailing line feeds for the purpose of judging, while the clipboard content itself is not altered.

Deletion stays unfiltered. Backspace has to pass in every state, and a user must be able to take a number apart in order to rebuild it. One habit does change: someone who types the new period first and removes the old one afterwards now has to do it in the other order. Entering the value by replacing the selection is unaffected, since the selected part is removed before the shape is judged.

Tests should pin the second period in "12.50", a minus between digits, "5-" still being accepted, and a period typed over a full selection. For paste, they should cover "1,234.50" with a grouped format, "1,5" and "12,345" under a maximum of 9999 both refused, and a comma refused when the format is "0". The same keystrokes with IsValueVerify off should all give what they give now, and so should a box whose text starts outside the shape.

@@ -4,8 +4,9 @@
  * ChangeText then parses, clamps and reformats the text when Enter is pressed or focus leaves, and
  * DataValue reads the text back as a decimal. Changing the format or a bound runs SetMaxLength,
  * which sets MaxLength from the wider formatted bound and passes DataValue back through its own
- * setter so the current text is clamped again. With IsValueVerify false, formatting, clamping and
- * MaxLength updates are all skipped.
+ * setter so the current text is clamped again. With IsValueVerify false, formatting, clamping,
+ * MaxLength updates and the check that input leaves the text readable as one number are all
+ * skipped.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
         /// before it is inserted.
         /// </summary>
         private const int WM_PASTE = 0x0302;
+        /// <summary>
+        /// Shape of text that is one number or can still become one while typing: digits and group
+        /// separators, then at most one period with digits. The sign may lead or trail, because
+        /// decimal.Parse reads "5-" as -5.
+        /// </summary>
+        private const string NUMBER_TEXT = @"^[+-]?[0-9,]*(\.[0-9]*)?$|^[0-9,]*(\.[0-9]*)?[+-]$";
         private System.ComponentModel.IContainer components;
 
         #region プロパティ定義
@@ -257,9 +264,20 @@
                         strPeri = @"(\.[0-9]+)?";
                     }
 
-                    // 貼り付け文字が数値データか判断
-                    string strReg = "^" + strMinus + @"[0-9]+" + strPeri + "$";
-                    if (!Regex.IsMatch(ClipData, strReg))
+                    // 桁区切り表示の場合は","を特別に考える
+                    string strNum = "[0-9]+";
+                    if (this.IsGroup())
+                    {
+                        // Groups after the first must have exactly three digits, so "1,5" is
+                        // still refused.
+                        strNum = "([0-9]+|[0-9]{1,3}(,[0-9]{3})+)";
+                    }
+
+                    // 貼り付け文字と貼り付け後の文字列が数値データか判断
+                    string strReg = "^" + strMinus + strNum + strPeri + "$";
+                    if (!Regex.IsMatch(ClipData, strReg)
+                        || this.IsGroupCut(ClipData)
+                        || !this.IsPermitResult(ClipData))
                     {
                         // Returning without calling base.WndProc discards the paste entirely and
                         // leaves the existing text untouched.
@@ -343,21 +361,16 @@
             if ((ModifierKeys & Keys.Control) != Keys.Control)
             {
                 // Allowed characters are digits, a period only when NumberFormat contains one, a
-                // minus only when IsMinus is set, and backspace; everything else is swallowed. The
-                // position of a minus or a second period is not checked here, and ChangeText falls
-                // back to the default if the result does not parse.
-                if (e.KeyChar < '0' || e.KeyChar > '9')
-                {
-                    if (e.KeyChar != '.' || !this.IsPeriod())
-                    {
-                        if (e.KeyChar != '-' || !this.IsMinus)
-                        {
-                            if (e.KeyChar != '\b')
-                            {
-                                e.Handled = true;
-                            }
-                        }
-                    }
+                // minus only when IsMinus is set, and backspace; everything else is swallowed. An
+                // allowed character other than backspace is also swallowed when IsPermitResult
+                // finds that the text it would leave is no longer one number.
+                bool isAllowed = (e.KeyChar >= '0' && e.KeyChar <= '9')
+                    || (e.KeyChar == '.' && this.IsPeriod())
+                    || (e.KeyChar == '-' && this.IsMinus);
+                if (e.KeyChar != '\b'
+                    && (!isAllowed || !this.IsPermitResult(e.KeyChar.ToString())))
+                {
+                    e.Handled = true;
                 }
             }
             base.OnKeyPress(e);
@@ -392,6 +405,43 @@
             // Decimal entry depends only on whether NumberFormat contains a period; "#,##0" allows
             // integers only.
             return this.numFormat.IndexOf('.') >= 0;
+        }
+
+        /// <summary>
+        /// 桁区切り付きの貼り付けが可能か
+        /// </summary>
+        /// <returns></returns>
+        private bool IsGroup()
+        {
+            // Without verification the commas would stay in the text, and in a culture that does
+            // not group with "," they would be read as something else.
+            return this.IsValueVerify
+                && this.numFormat.IndexOf(',') >= 0
+                && NumberFormatInfo.CurrentInfo.NumberGroupSeparator == ",";
+        }
+
+        /// <summary>
+        /// 選択範囲を入力文字で置き換えた後の文字列取得
+        /// </summary>
+        private string GetInputResult(string input)
+        {
+            // The paste pattern tolerates a final line feed, which is not part of the number.
+            return this.Text.Remove(this.SelectionStart, this.SelectionLength)
+                .Insert(this.SelectionStart, input.TrimEnd('\n'));
+        }
+
+        /// <summary>
+        /// 入力後の文字列が数値として成立するか
+        /// </summary>
+        private bool IsPermitResult(string input)
+        {
+            // Text that is already outside the shape is not checked, so that the user can still
+            // edit it.
+            if (!this.IsValueVerify || !Regex.IsMatch(this.Text, NUMBER_TEXT))
+            {
+                return true;
+            }
+            return Regex.IsMatch(this.GetInputResult(input), NUMBER_TEXT);
         }
 
         /// <summary>
@@ -422,6 +472,17 @@
         }
 
         /// <summary>
+        /// 桁区切り付きの貼り付けが最大文字数で切れるか
+        /// </summary>
+        private bool IsGroupCut(string input)
+        {
+            // "12,345" cut to five characters would read as 1234. A MaxLength of 0 sets no limit.
+            return input.IndexOf(',') >= 0
+                && this.MaxLength > 0
+                && this.GetInputResult(input).Length > this.MaxLength;
+        }
+
+        /// <summary>
         /// 入力した値を変換
         /// </summary>
         private void ChangeText()
